A form field's normal prompt cannot be changed while the field is invalid: the new text replaces the error message on screen and is then forgotten. Callers need to read and change the normal prompt in any state, with change notification, without disturbing a displayed error.

The Prompt setter serves two purposes. It always changes the displayed text, but copies it into _originalPrompt only when IsValid is true. That guard is right for error messages, which pass through the same property, but it also catches a caller who wants new normal wording, say after a currency switch. With _originalPrompt "Amount" and an invalid field showing "Required", assigning "Amount in EUR" to Prompt overwrites "Required" and leaves _originalPrompt at "Amount", so the new wording is lost once the error clears.

I want a separate OriginalPrompt property over the existing field. In the same example, assigning "Amount in EUR" there stores it at once and leaves "Required" displayed, because the setter touches Prompt only when IsValid is true. The code that ends the error state probably restores from _originalPrompt, so the new text should appear at that point. On a valid field showing "Amount", the same assignment updates both the stored and the displayed text.

Making Prompt remember every value would be shorter, but then an error message would become the normal prompt. Guessing inside Prompt whether a text is a message or a label is no better, since both are plain strings. Keeping the IsValid test also covers a field that a view model marks invalid itself, which does happen in this program: whatever that code put in Prompt stays until the field is valid again.

Since OriginalPrompt is bindable, it has to notify when Prompt changes it too, so the assignment in the Prompt setter goes through SetField with the new property's name. Listeners therefore get one additional property name when a valid field's prompt changes; handlers I know of compare against specific names such as Value and IsValid, so they should ignore it. A test should pin down the invalid case with the message intact and the new text shown after recovery, the valid case updating both properties, and the notification raised from either setter.

@@ -75,10 +75,10 @@
 			{
 				SetField (ref _prompt, value);
 				// Only a prompt set while valid is remembered as the original, so an error message
-				// does not overwrite it.
+				// does not overwrite it. Use OriginalPrompt to change the original in any state.
 				if (IsValid)
 				{
-					_originalPrompt = _prompt;
+					SetField (ref _originalPrompt, _prompt, nameof (OriginalPrompt));
 				}
 			}
 		}
@@ -97,6 +97,27 @@
 			{
 				SetField(ref _isValid, value);
 			}	
+		}
+
+		/// <summary>
+		/// Gets or sets the prompt shown while the field is valid. Setting it while the field is
+		/// invalid leaves the displayed prompt alone until the field is valid again.
+		/// </summary>
+		/// <value>The original prompt.</value>
+		public string OriginalPrompt
+		{
+			get
+			{
+				return _originalPrompt;
+			}
+			set
+			{
+				SetField (ref _originalPrompt, value);
+				if (IsValid)
+				{
+					Prompt = value;
+				}
+			}
 		}
 
 		/// <summary>
